Several provisioning tests repeat the same sequence by hand: remember the position in the event stream, do something, then wait for the one configuration update or authentication state that must follow. Some do it twice and reuse one variable, so a forgotten refresh would let an older event satisfy the later wait. The two traffic-steering tests also spell out the same port check in full. Have each of these shared sequences stated once, so that a test shows only its action and what it expects. Every condition, time limit and check must stay as it is.

The tests I am looking at all prove something by cause and effect. They take a mark with `_service.Events.Mark()`, do something such as `_service.UpdatePolicy`, and call `WaitForConfigUpdate` or `WaitForAuthentication` with that mark. The mark is what makes the proof valid, because it restricts the wait to events that come after the action. Today that ordering is kept by hand in each test, and nothing ties the three statements together.

The weak spot is clearest where a test goes through the sequence twice. The posture, traffic-steering and session-length tests declare `int mark` and later assign `mark` again before the second step. If someone adds a third step or moves a block and loses that assignment, the code still compiles. The later wait then also accepts events from before its own step, and the test can pass without showing what its name claims.

The traffic-steering test shows how that would go wrong. Its first step sets the steering list to an empty array and waits for a configuration without the app whose id is `StsAppId`. Its second step restores the policy and waits for one that has the app again. Suppose a poll delivers the old policy just after the first mark. That configuration still contains the app, so a second wait using the first mark would accept it, and the restore would go untested. With the mark taken inside the shared sequence, this slip is no longer possible.

So I want one method that takes the step as an `Action` and the condition as a predicate, takes the mark, runs the step and then waits. I call it `ConfigUpdateAfter`, and it returns the matching `Configuration` itself. The polling and steering tests unwrap `.State` from the event at once, and the other callers ignore the result, so returning the state suits all of them. The authentication side gets a twin, `AuthenticationAfter`, built on `WaitForAuthentication` in the same way.

The order inside these methods matters more than their length. The mark has to come before the step, never after it, because the service handles events on its own and an answer could arrive while the step is still returning. A mark taken afterwards could skip the very event the test waits for, and the result would be a timeout that appears only now and then. The tests have this order right today, and I put the reason in the summary of `ConfigUpdateAfter` so that nobody swaps the two statements later.

I considered making the parameter an `Action<JsonObject>` and having the method call `UpdatePolicy` itself, since most steps are policy changes. That would shorten those calls a little, but it does not fit all of them. The second posture step publishes a `Posture`, the second steering step calls `RestorePolicy`, and the sign-out test publishes a logout command. A plain `Action` covers all of these with a single shape, at the price of a nested lambda where the policy is changed.

Another option is a single generic method over the event type, with the wait passed in as a function of the mark. It would replace the twins, but each call would then have to mention the mark again, and the mark is exactly what I want out of the tests. Two short methods with plain names read better in a test. I also leave `WaitForConfigUpdate` and `WaitForAuthentication` in place, both as the base of the new methods and for any wait that has no single step in front of it.

The second repetition is the steering check. Both steering tests pick the single application with `StsAppId` and assert that its `destination_details` contain a TCP entry to `0.0.0.0/0`. Only the port differs: `443` when the policy comes back, `8443` when the registry supplies it. I move this into `AssertSteersPort`, which takes the configuration and the port. It keeps `Single`, so a configuration with two such apps, or with none, still fails the test just as it does now.

Take the polling test as a worked example. Today it marks, sets `polling_interval` to 29, and waits for a configuration whose `polling_interval` is 29, storing its state in `update`. With the new method the same change is the step and the same comparison is the predicate, and `update` is again the state of the first matching event. The object is the same instance the event carried, not a copy. That matters because the test goes on to use `update`, beginning with the check that its `IfNoneMatchEtag` is not empty.

The session-length test deserves a careful look, because its first step computes a timeout from `DateTime.UtcNow`. If a user registered 50 seconds ago, the expression gives about 150, which leaves about 100 seconds and satisfies the bound of more than 10 and at most 100. The expression sits inside the policy lambda today and stays there, so it is still evaluated when the policy is changed. `registered` is still read beforehand. The second step sets the timeout to 1 and waits for a `Timeout` of 0, unchanged.

One small shift in order occurs in the posture test. The `firewallOn` object is currently built after the second mark, and it will now be built before it, because the mark moves into the method. Building that object only fills in fields and publishes nothing, so no event can fall between the two points. The publish itself remains after the mark. The device's own posture is still published again at the end, outside any wait, since the test expects nothing from it.

The time limits do not move either. Both wait methods pass 30 to `WaitFor`, and the new methods go through them, so no wait becomes longer or shorter. On a timeout the exception should surface as before, with one more frame in the stack; the test and its line are still in the trace. I have not checked how `WaitFor` words its failure, but nothing that reaches it changes, apart from the lambda being called from one level deeper.

In the sign-out test the session token has to be captured before the logout, as signing out probably clears the stored registration. That line stays first, ahead of the step. The check that the server answers `Unauthorized` for the old token, and the sign-in that follows, stay outside the shared sequence. They are about the server and about cleaning up, not about the event the logout causes.

No new test is needed, because these are the tests and their checks stay the same. What I would look at in review is that each predicate is carried over whole, above all the steering one, which asks both for a `Count` of 0 and for no app with `StsAppId`. The null case in the registry test also has to remain a comparison with null and not be merged with the empty array, since the two tests cover different policies. Running the whole class against the stand-in server is the right confirmation.

@@ -72,6 +72,32 @@
         private PubSubEventArgs<Authentication> WaitForAuthentication(Func<Authentication, bool> match, int since) =>
             _service.Events.WaitFor<Authentication>(e => match(e.State), since, 30);
 
+        /// <summary>
+        /// Takes the step and gives the first matching configuration update after it. The mark is
+        /// taken before the step, as the update may come while the step still runs.
+        /// </summary>
+        private Configuration ConfigUpdateAfter(Action step, Func<Configuration, bool> match)
+        {
+            int mark = _service.Events.Mark();
+            step();
+            return WaitForConfigUpdate(match, mark).State;
+        }
+
+        /// <summary>As ConfigUpdateAfter, for the first matching authentication state.</summary>
+        private Authentication AuthenticationAfter(Action step, Func<Authentication, bool> match)
+        {
+            int mark = _service.Events.Mark();
+            step();
+            return WaitForAuthentication(match, mark).State;
+        }
+
+        /// <summary>The configuration's one traffic-steering app steers this TCP port to any address.</summary>
+        private static void AssertSteersPort(Configuration config, string port)
+        {
+            var sts = config.applications.Single(a => a.id == StsAppId);
+            Assert.Contains(new DestinationDetails { protocol = "TCP", ports = port, destination = "0.0.0.0/0" }, sts.application_access.sts_access.destination_details);
+        }
+
         private static string TunnelStatus => StateStore.GetInstance.TunnelData?.Info?.Status;
 
         private static void UntilTunnelConnected() => Until(() => TunnelStatus == "Connected", 90);
@@ -149,9 +175,9 @@
         [Fact]
         public void PollDeliversAChangedConfigurationThenNotModified()
         {
-            int mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => p["config"]["polling_interval"] = 29);
-            var update = WaitForConfigUpdate(c => c.polling_interval == 29, mark).State;
+            var update = ConfigUpdateAfter(
+                () => _service.UpdatePolicy(p => p["config"]["polling_interval"] = 29),
+                c => c.polling_interval == 29);
             Assert.False(string.IsNullOrEmpty(update.IfNoneMatchEtag));
 
             int after = _service.Events.Mark();
@@ -178,14 +204,14 @@
         public void PostureIsUploadedAndJudgedAgainstThePolicy()
         {
             var device = _service.Events.Received<Posture>().Last().State;
-            int mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => p["config"]["posture_check"] = new JsonArray(new JsonObject { ["type"] = "firewall" }));
-            WaitForConfigUpdate(c => c.posture_status?.posture_check_failed == true, mark);
-
-            mark = _service.Events.Mark();
+            ConfigUpdateAfter(
+                () => _service.UpdatePolicy(p => p["config"]["posture_check"] = new JsonArray(new JsonObject { ["type"] = "firewall" })),
+                c => c.posture_status?.posture_check_failed == true);
+
             var firewallOn = new Posture { posture_details = new Posture.PostureDetails { firewall = new Posture.Firewall { enabled = true } } };
-            _service.Events.Publish(new PubSubEventArgs<Posture>(firewallOn, ""));
-            WaitForConfigUpdate(c => c.posture_status?.posture_check_failed == false, mark);
+            ConfigUpdateAfter(
+                () => _service.Events.Publish(new PubSubEventArgs<Posture>(firewallOn, "")),
+                c => c.posture_status?.posture_check_failed == false);
             _service.Events.Publish(new PubSubEventArgs<Posture>(device, ""));
         }
 
@@ -204,14 +230,12 @@
         [Fact]
         public void TrafficSteeringAppFollowsThePolicyPorts()
         {
-            int mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => Profile(p)["selective_traffic_steering"] = new JsonArray());
-            WaitForConfigUpdate(c => c.ts.connection_profile.selective_traffic_steering.Count == 0 && c.applications.All(a => a.id != StsAppId), mark);
-
-            mark = _service.Events.Mark();
-            RestorePolicy();
-            var sts = WaitForConfigUpdate(c => c.applications.Any(a => a.id == StsAppId), mark).State.applications.Single(a => a.id == StsAppId);
-            Assert.Contains(new DestinationDetails { protocol = "TCP", ports = "443", destination = "0.0.0.0/0" }, sts.application_access.sts_access.destination_details);
+            ConfigUpdateAfter(
+                () => _service.UpdatePolicy(p => Profile(p)["selective_traffic_steering"] = new JsonArray()),
+                c => c.ts.connection_profile.selective_traffic_steering.Count == 0 && c.applications.All(a => a.id != StsAppId));
+
+            var restored = ConfigUpdateAfter(RestorePolicy, c => c.applications.Any(a => a.id == StsAppId));
+            AssertSteersPort(restored, "443");
         }
 
         // Traffic steering: the registry's STS ports steer also under a policy without a steering list.
@@ -223,11 +247,10 @@
                 [HKEY_LOCAL_MACHINE\SOFTWARE\Sytevik Security\Sytevik Security Client\Settings\STS]
                 "Ports"="8443"
                 """);
-            int mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => Profile(p)["selective_traffic_steering"] = null);
-
-            var sts = WaitForConfigUpdate(c => c.ts.connection_profile.selective_traffic_steering == null, mark).State.applications.Single(a => a.id == StsAppId);
-            Assert.Contains(new DestinationDetails { protocol = "TCP", ports = "8443", destination = "0.0.0.0/0" }, sts.application_access.sts_access.destination_details);
+            var config = ConfigUpdateAfter(
+                () => _service.UpdatePolicy(p => Profile(p)["selective_traffic_steering"] = null),
+                c => c.ts.connection_profile.selective_traffic_steering == null);
+            AssertSteersPort(config, "8443");
         }
 
         // Routes of the apps: a connected app whose DNS info names no servers still gives its routes.
@@ -281,10 +304,9 @@
         public void SignOutEndsTheServerSession()
         {
             var session = StateStore.GetInstance.RegisterResponseData.session_token;
-            int mark = _service.Events.Mark();
-            _service.Events.Publish(new PubSubEventArgs<UICommandLogoutMessage>(new UICommandLogoutMessage(new UICommandLogout()), ""));
-
-            WaitForAuthentication(a => a.State == Authentication.AUTHENTICATION_STATE_UNAUTHENTICATED && a.Token == "", mark);
+            AuthenticationAfter(
+                () => _service.Events.Publish(new PubSubEventArgs<UICommandLogoutMessage>(new UICommandLogoutMessage(new UICommandLogout()), "")),
+                a => a.State == Authentication.AUTHENTICATION_STATE_UNAUTHENTICATED && a.Token == "");
             Until(() => ServerStatus(session) == HttpStatusCode.Unauthorized, 10);
             _service.SignInAgain();
         }
@@ -295,13 +317,13 @@
         public void SessionLengthWarnsThenEndsTheSession()
         {
             double registered = StateStore.GetInstance.AuthenticationData.lastAuthetincationTime;
-            int mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => Profile(p)["reauthentication"]["timeout"] = (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - (int)registered + 100);
-            WaitForAuthentication(a => a.State == Authentication.AUTHENTICATION_STATE_REAUTHENTICATE && a.Timeout is > 10 and <= 100, mark);
-
-            mark = _service.Events.Mark();
-            _service.UpdatePolicy(p => Profile(p)["reauthentication"]["timeout"] = 1);
-            WaitForAuthentication(a => a.State == Authentication.AUTHENTICATION_STATE_REAUTHENTICATE && a.Timeout == 0, mark);
+            AuthenticationAfter(
+                () => _service.UpdatePolicy(p => Profile(p)["reauthentication"]["timeout"] = (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - (int)registered + 100),
+                a => a.State == Authentication.AUTHENTICATION_STATE_REAUTHENTICATE && a.Timeout is > 10 and <= 100);
+
+            AuthenticationAfter(
+                () => _service.UpdatePolicy(p => Profile(p)["reauthentication"]["timeout"] = 1),
+                a => a.State == Authentication.AUTHENTICATION_STATE_REAUTHENTICATE && a.Timeout == 0);
             RestorePolicyAndSignInAgain();
         }
 
